Protocol claims to implement IPropertyCollection, but that side of it exposes nothing. PropertyNames is never assigned, so it yields null. The indexer reads null for every name and silently drops every write. PropertyExists is always false and GetPropertyType always null. Generic code that inspects or edits a protocol by property name therefore sees an empty object and loses its changes without any sign.

The collection should expose the session's module, application, name and settings by name. Reads should return the live values, and writes should go through the typed properties so the entity is updated and PropertyChanged fires. Writes of the wrong type or to unknown names should fail loudly. UniqueId stays as it is.

Today the typed side of Protocol works. ModuleId, ApplicationId, Name and Settings read and write the wrapped DataService.Session, and each setter raises PropertyChanged with its own name. The IPropertyCollection side is a set of stubs. PropertyNames is an auto-property with a private setter that nothing assigns, so it stays null. The indexer getter returns default and its setter is empty. PropertyExists is a constant false and GetPropertyType a constant default. The class advertises the interface but honours none of it.

Take a protocol built over a session whose Name is "Balance". Today protocol.PropertyExists("Name") is false, protocol["Name"] is null and protocol.PropertyNames is null. Writing protocol["Name"] = "Other" does nothing: the entity keeps "Balance" and no PropertyChanged is raised. After the change, PropertyExists("Name") is true and protocol["Name"] is "Balance". The write leaves "Other" in the entity and raises PropertyChanged with "Name", exactly as protocol.Name = "Other" does. The silent drop is the worst part, because a caller going through the interface has no way to tell its edit was lost.

I describe the collection once, as a static read-only table from property name to type: ModuleId and ApplicationId to Guid, Name to string, Settings to byte[]. PropertyNames returns the table's keys. PropertyExists and GetPropertyType look names up in it. Both guard against a null name, because Dictionary lookups throw ArgumentNullException on a null key. The indexer then switches on the same four names and delegates to the typed properties. It does not touch the session directly, so the ModuleId ?? Guid.Empty read, the UTF-8 round trip for Settings and the PropertyChanged notification all stay in one place. A reflection-based lookup over the public properties would also work, but it would expose UniqueId, PropertyNames and anything else public. The explicit table keeps the surface to the session data the class is meant to carry.

For reads, an unknown name still returns null, as today. A read-only consumer asking about a name the protocol lacks gets the same answer it gets now, and the switch handles a null name through its default branch. Writes are different. Quietly ignoring an unknown name is the fault being fixed, so the setter's default branch throws an ArgumentException that names the property. Code that writes to unknown names today loses its data silently; afterwards it sees an exception. That change in behaviour is intended and belongs in the task.

Values written through the indexer arrive as object, so they need converting. A bare cast like (Guid)value would throw InvalidCastException for a string and NullReferenceException for null, neither of which says which property was wrong. I add a small generic helper. It accepts the value when it already is of the target type. It also accepts null when the target type can hold null, which here means string and byte[]. Anything else throws an ArgumentException naming the property and the expected type. So protocol["ModuleId"] = "abc" fails with a clear message, and protocol["ModuleId"] = null fails too, since a Guid cannot be null. protocol["Name"] = null assigns a null name, the same as the typed setter would.

Writing null into Settings through the indexer reaches value.ToStringFromUTF8() on a null array. The typed setter behaves the same way, so the indexer adds no new risk. That extension probably tolerates null, given that an empty session reads back Settings as null through ToByteArrayUTF8, but that still has to be checked. I do not special-case it here.

UniqueId keeps its constant Guid.Empty and ignored writes. The task does not touch it, and it is not part of the table, so PropertyExists("UniqueId") stays false. The file header claims the indexer reads null and PropertyExists is always false. Both become untrue, so I rewrite that sentence to describe the new collection and keep the UniqueId remark. No stored format changes: the entity still holds the same four values in the same shapes, and nothing new is persisted.

The generic helper uses value is T typed on an unconstrained type parameter, and returns the default literal. The default literal needs C# 7.1. The file already relies on that language level with its get => default; members, so no project setting changes. Names are matched with case sensitivity, through the switch and the dictionary's default comparer. That keeps them identical to the strings passed to OnPropertyChanged, so a consumer can feed e.PropertyName straight back into the indexer.

Existing callers are unaffected. They build Protocol from a session entity, set Name and Settings through object initializers, subscribe to PropertyChanged and read ModuleId, ApplicationId, Name and Settings directly. None of those members changes. The empty protocol still reads Guid.Empty for ModuleId and null for Settings, because the indexer only forwards to those getters.

Tests should pin several things. PropertyNames holds exactly the four names, compared as a set since dictionary key order is not something to promise. PropertyExists is true for each of them and false for UniqueId, an unknown name and null. GetPropertyType returns Guid, Guid, string and byte[]. Reading each name through the indexer matches the typed getter, including Guid.Empty for a fresh entity. Writing each through the indexer updates the entity and raises PropertyChanged once with that name. Writing a string to ModuleId, null to ApplicationId, or anything to an unknown name throws ArgumentException, while reading an unknown name returns null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a data-service session entity as an IProtocol, passing the module, application, name and
- * settings through to the entity and raising PropertyChanged on each write. The
- * property-collection members expose nothing: the indexer reads null, PropertyExists is always
- * false, and UniqueId is always Guid.Empty and ignores writes.
+ * settings through to the entity and raising PropertyChanged on each write. The same four values
+ * are exposed by name through the property collection: the indexer reads and writes them via the
+ * typed properties, reads null for unknown names and rejects writes to unknown names or of the
+ * wrong type. UniqueId is always Guid.Empty and ignores writes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,70 @@
   public class Protocol : EternalMarshalByRefObject, IProtocol, IPropertyCollection, INotifyPropertyChanged {
     private readonly DataService.Session session;
 
+    /// <summary>
+    /// The session values exposed through the property collection, with the type each one holds.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Type> propertyTypes = new Dictionary<string, Type> {
+      {"ModuleId", typeof(Guid)},
+      {"ApplicationId", typeof(Guid)},
+      {"Name", typeof(string)},
+      {"Settings", typeof(byte[])}
+    };
+
 
     #region INotifyPropertyChanged
 
-    public IEnumerable<string> PropertyNames { get; private set; }
+    public IEnumerable<string> PropertyNames =>
+      propertyTypes.Keys;
 
     public object this[string propertyName] {
-      get =>
-        default;
-      set { }
+      get {
+        switch (propertyName) {
+          case "ModuleId":
+            return ModuleId;
+          case "ApplicationId":
+            return ApplicationId;
+          case "Name":
+            return Name;
+          case "Settings":
+            return Settings;
+          default:
+            return null;
+        }
+      }
+      set {
+        switch (propertyName) {
+          case "ModuleId":
+            ModuleId = ConvertValue<Guid>(propertyName, value);
+            break;
+          case "ApplicationId":
+            ApplicationId = ConvertValue<Guid>(propertyName, value);
+            break;
+          case "Name":
+            Name = ConvertValue<string>(propertyName, value);
+            break;
+          case "Settings":
+            Settings = ConvertValue<byte[]>(propertyName, value);
+            break;
+          default:
+            throw new ArgumentException($"Protocol has no property named '{propertyName}'.", nameof(propertyName));
+        }
+      }
     }
 
     public bool PropertyExists(string propertyName) =>
-      false;
+      propertyName != null && propertyTypes.ContainsKey(propertyName);
 
     public Type GetPropertyType(string propertyName) =>
-      default;
+      propertyName != null && propertyTypes.TryGetValue(propertyName, out var type) ? type : null;
+
+    private static T ConvertValue<T>(string propertyName, object value) {
+      if (value is T typed)
+        return typed;
+      if (value == null && default(T) == null)
+        return default;
+      throw new ArgumentException($"Property '{propertyName}' expects a value of type {typeof(T).Name}.", nameof(value));
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
